Every operation log entry is kept in the local database forever. On an installation that runs for years the table only grows, and so does the list an administrator has to look through.

Let the host program choose how many days of operation log to keep, with expired entries of the current product cleaned up as new ones are written. It should also be able to clear entries older than a given time on demand. Without a chosen limit, everything must stay as today. A failed cleanup must never make writing a log entry look failed.

InsertOperationDes adds one row to t_ns_OperationLog with the PID, the user name, the caption and the current time, and then returns true. Nothing in that path ever takes a row away, and probably nothing elsewhere does either, so the table grows for as long as the product is in use. GetOperationLog is documented as returning the log with the newest entry first, so the old rows are probably carried along each time somebody opens the list.

The stored time makes age-based cleanup easy. FOpTime is written as local time in yyyy-MM-dd HH:mm:ss, and the comment beside it already notes that this text sorts by date. A plain text comparison in SQL therefore gives the right order, provided the cutoff is written in exactly the same shape. I move the format into a constant, OP_TIME_FORMAT, used both by the insert and by the deletion, because a later change to only one of them would silently break the comparison. The value of the constant is the literal used now, so stored rows look the same as before.

The feature has two faces. OperationLogKeepDays is the standing limit the host program sets, and ClearOperationLog takes a point in time and deletes what is older. The automatic cleanup goes through the same public method, so there is only one delete statement. It filters on FPID as well as on the time, because rows are written per PID and one product's limit must not reach into another product's history.

For the trigger I choose the moment an entry is written. A timer would bring a thread and a lifetime to manage, and a cleanup at startup alone would do little for a program left running for months. Writing is also the only moment at which the table grows. Running a delete after every single write would be wasteful, though, since the cutoff only moves at midnight. So m_LogTrimDate remembers the day of the last cleanup, and further writes on that day skip it.

That memory has to be forgotten in two situations. If the host changes the limit from 90 to 30 at noon, it expects the new value to work soon and not tomorrow, so the setter puts the date back to DateTime.MinValue. The same goes for PID: the cleanup covers one PID only, so assigning PID marks the log as due again. Without that, a product selected after today's cleanup would wait until the next day.

The cutoff is today's midnight minus the number of days, so the limit counts whole days before today. Suppose the limit is 30 and an entry is written on 2024-03-31 at 15:20. The cutoff text is 2024-03-01 00:00:00. A row stamped 2024-02-29 23:59:59 is deleted, and a row stamped 2024-03-01 00:00:00 stays because the comparison is strictly less than. Under the present lines both rows stay, whatever the date. Using midnight rather than the current time of day also means that the result does not depend on the hour of the first write.

With the default of 0 the helper returns before it touches the database, so an instance that never sets the property writes exactly one row per call, as it does now. A negative number has no sensible meaning, and taken literally it would put the cutoff in the future and wipe the log. The setter turns it into 0 instead, so -5 reads back as 0 and keeps everything. I prefer that to an exception, because the harmless reading of a bad setting here is to delete nothing.

A very large number needs care too. DateTime.AddDays throws when the result falls before the year 1, and int.MaxValue would do that. The exception would arise inside the try block of InsertOperationDes, after the row is already stored, and the method would report false for an entry that exists. The helper therefore compares the limit with the number of days since DateTime.MinValue and does nothing when the limit is larger, which is also the right answer, as no entry can be that old.

The return value of InsertOperationDes matters to its caller: the application's logging helper checks it and reads errMsg when it is false. A locked database during the delete must not turn a stored entry into a reported failure. ClearOperationLog catches its own exceptions and returns false with the message, in the manner of the methods around it, and the helper passes that message to FileOperatorDAL.WriteManageLog without touching the errMsg of the insert. I set m_LogTrimDate before the delete runs, so a persistent failure gives one line a day in the manage log and not one for every entry.

Someone calling ClearOperationLog directly gets true even if nothing was old enough, since there is no error in that case. I do not promise a count of deleted rows, because the existing calls to ExecuteWrite ignore whatever it returns and I would have to check what that is first. Fractions of a second in beforeTime are dropped by the format, so an entry from the same second as the given time stays.

The limit lives in a property and is not stored by this class. The host already configures the instance through properties such as ProName, OrgID and PID, and one more fits that habit. Whether the number comes from a settings page or is fixed in the program is then the host's decision, and no new stored setting appears. The existing signatures stay untouched, so present callers compile as they are.

Tests should place rows with chosen FOpTime values in the table directly, since InsertOperationDes always stamps the current time. With a limit of 30, one row just before the cutoff and one exactly on it, a single write should remove only the first. Further cases are the default keeping a very old row, another PID's old row surviving, a lowered limit taking effect on the next write of the same day, and int.MaxValue still giving true from InsertOperationDes. The direct clearing deserves its own check of the strict bound.

@@ -5,7 +5,8 @@
  * and logon records through UserDBDAL, and local tables through PubDBDAL filtered by PID.
  * GetProductInfo builds on GetSimpleProductInfo, and GetModuleSiteList and
  * UpdateSubLicGenuineInfor both begin with a full GetProductInfo check. Failures are mostly
- * returned through msg, errMsg, ErrMsg or the manage log rather than thrown.
+ * returned through msg, errMsg, ErrMsg or the manage log rather than thrown. The operation log is
+ * trimmed by age only when OperationLogKeepDays is set; by default every entry is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         private string m_OrgID = string.Empty;
         private string m_PID = string.Empty;
+
+        /// <summary>
+        /// Format of FOpTime in t_ns_OperationLog. ClearOperationLog compares the times as text, so
+        /// writing and clearing must share it.
+        /// </summary>
+        private const string OP_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// m_LogTrimDate is the day of the last trimming; MinValue makes the next log write trim.
+        /// </summary>
+        private int m_OperationLogKeepDays = 0;
+        private DateTime m_LogTrimDate = DateTime.MinValue;
 
         /// <summary>
         /// The constructor is private, so instances come only from CreateInstance.
@@ -107,6 +120,8 @@
             {
                 // Same rule as OrgID: the field may hold null, while CommonDefinition.PID gets "".
                 m_PID = value;
+                // The operation log is trimmed per PID, so the assigned PID is due again.
+                m_LogTrimDate = DateTime.MinValue;
                 CommonDefinition.PID = value ?? string.Empty;
             }
         }
@@ -121,6 +136,19 @@
 
         /// <summary>离线加密锁模式</summary>
         public bool IsOffLineShield { get; set; }
+
+        /// <summary>操作日志保留天数(今天之前的整天数)；0为全部保留</summary>
+        public int OperationLogKeepDays
+        {
+            get { return m_OperationLogKeepDays; }
+            set
+            {
+                // A negative number is taken as 0, which keeps everything.
+                m_OperationLogKeepDays = Math.Max(value, 0);
+                // The new limit applies from the next log write, even if today's trimming is done.
+                m_LogTrimDate = DateTime.MinValue;
+            }
+        }
         #endregion
 
         #region 产品许可
@@ -712,14 +740,59 @@
                 paras.Add("@FUserName", userName);
                 paras.Add("@FOpCaption", opDes);
                 // The time is stored as local-time text in a format that sorts by date.
-                paras.Add("@FOpTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                paras.Add("@FOpTime", DateTime.Now.ToString(OP_TIME_FORMAT));
                 PubDBDAL.ExecuteWrite("insert into t_ns_OperationLog(FPID,FUserName,FOpCaption,FOpTime) values(@FPID,@FUserName,@FOpCaption,@FOpTime)", paras);
+                TrimOperationLog();
                 return true;
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 清除本产品早于 beforeTime 的操作日志
+        /// </summary>
+        public bool ClearOperationLog(DateTime beforeTime, out string errMsg)
+        {
+            errMsg = string.Empty;
+            try
+            {
+                Dictionary<string, string> paras = new Dictionary<string, string>();
+                paras.Add("@FPID", PID);
+                paras.Add("@FOpTime", beforeTime.ToString(OP_TIME_FORMAT));
+                // An entry stamped exactly beforeTime stays; it returns true even when nothing
+                // was old enough.
+                PubDBDAL.ExecuteWrite("delete from t_ns_OperationLog where FPID=@FPID and FOpTime<@FOpTime", paras);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按保留天数清理过期的操作日志，每天一次；失败只记录，不影响写日志的结果
+        /// </summary>
+        private void TrimOperationLog()
+        {
+            DateTime today = DateTime.Now.Date;
+            // A limit reaching back before DateTime.MinValue would make AddDays throw, and no entry
+            // can be that old.
+            if (m_OperationLogKeepDays <= 0 || m_OperationLogKeepDays > (today - DateTime.MinValue).Days || m_LogTrimDate == today)
+            {
+                return;
+            }
+            // Set before the delete, so a lasting failure is logged once a day, not at every write.
+            m_LogTrimDate = today;
+            string errMsg;
+            if (!ClearOperationLog(today.AddDays(-m_OperationLogKeepDays), out errMsg))
+            {
+                FileOperatorDAL.WriteManageLog("清理过期操作日志失败：" + errMsg);
             }
         }
 
